A pouch from a fishing ground is the same whatever fish it comes from. A record-sized, starred fish has the same 5% chance as a plain one. It gets the same third of a coin roll, a single loot item at its minimum amount, and the same 15% chart chance. Each tier's Loot Max values are never used for anything but coins. Higher-level fish should be worth the bother: better odds of a pouch, more coins, more and larger loot, and a better chance of a chart. A level-1 fish should behave exactly as it does now.

Today `Taken` decides whether a ground fish becomes a pouch by comparing `Random.value` against the flat `PouchChance` of 0.05. `GivePouch` then hands out three things. The first is a coin amount, `Random.Range(coins.Min, coins.Max + 1) / 3 + 1`. The second is one weighted pick from the non-coin loot, always at `loot.Min`, as the comment there admits. The third is a chart at the flat `ShardChance` of 0.15. Nothing about the fish itself enters the result. A Loot entry's `Max` only matters for coins, so a tier author who writes Min 1, Max 5 for some material always gets 1.

Fish in the game carry a level, and the way it reaches us is probably the item quality on their `ItemDrop`. The file already reads `m_itemData` through `drop.m_itemData.m_shared.m_name` in `Give`, so `m_itemData.m_quality` is the natural place to look. That value is the one thing that tells us how good a catch was, so I let it drive the pouch.

The guiding constraint is that a level-1 fish must behave exactly as today, down to the order of random draws. Saved worlds, loot tables and players' expectations rest on the current numbers. So every scaling I add must collapse to the present formula at level 1. The draws must still happen in the same sequence: the pouch roll in `Taken`, then the coin roll, then the weighted pick roll, then the chart roll.

For the level I add a small `FishLevel` reader. It takes the fish's `ItemDrop` and clamps `m_quality` to between 1 and a new `MaxPouchLevel` of 5. A fish without an `ItemDrop` counts as level 1. Such a fish can only come through the `Fish.Pickup` patch, which exists precisely for fish lacking an `ItemDrop`. Clamping guards against a quality of 0 from odd items and against very high values that would otherwise give runaway pouches.

The chance becomes `PouchChance + PouchChancePerLevel * (level - 1)`, with the per-level share at 0.025. Level 1 gives 0.05 as now. Level 3 gives 0.10 and level 5 gives 0.15. I keep `PouchChance` itself at 0.05 and its name unchanged, because it is still the base value. The chart chance follows the same shape: `ShardChance + ShardChancePerLevel * (level - 1)` with 0.05 per level, so 0.15 at level 1 and 0.35 at level 5.

For coins I considered rolling once per level and summing. That gives a level-3 fish with Min 10, Max 30 between 12 and 33 coins, and it adds extra random draws. Instead I multiply the single roll by the level before dividing by three: `roll * level / 3 + 1`. At level 1 this is integer-identical to `roll / 3 + 1`, so 10 to 30 still gives 4 to 11. At level 3 the same roll gives 10*3/3+1 = 11 up to 30*3/3+1 = 31. It never gives zero, and it keeps exactly one coin draw. The existing comment with its 4-to-11 example becomes partly wrong, so I rewrite it with both examples.

For the other loot, the amount should finally use `Max`. A `PouchAmount` helper returns `Min` at level 1 and `Max` at `MaxPouchLevel`, with integer steps between: `Min + (Max - Min) * (level - 1) / (MaxPouchLevel - 1)`. With Min 1, Max 5, level 3 gives 1 + 4*2/4 = 3 and level 5 gives 5. If a table has `Max` at or below `Min`, the helper returns `Min`, so a careless entry never gives less than today.

A bigger fish should also get more than one item, so the number of weighted picks is `1 + (level - 1) / 2`. That is one pick at levels 1 and 2, two at 3 and 4, and three at 5. To make repeated picks possible I pull the weighted pick out into `PickWeighted`. It keeps the current loop exactly: subtract weights from a roll in `[0, total]` and return the first entry that brings it to zero or below, or null when the list is empty. The edge case of a tier with only coins still yields nothing beyond the coins. A list whose weights are all zero still returns its first entry, as the present loop does.

Several picks raise a new problem. If the same item is picked twice, calling `Give` twice would list it twice in the message, something like "2 Amber, 2 Amber". It would also check inventory space twice separately. So `GivePouch` now gathers what the pouch holds first: the items in first-seen order plus a dictionary of amounts, filled by a small `AddToPouch`. Only then does it call `Give` once per item in that order. The message order stays coins, then loot, then chart, as today. `Give` keeps its own behaviour: it skips unknown items and zero amounts, and drops items at the fisher's feet when the inventory is full. `Dictionary` comes from `System.Collections.Generic`, which is already imported.

In `Taken` the level is read once, after the ground and duplicate checks. It feeds both the chance and `GivePouch`, whose signature gains the level. `GivePouch` is private, so no caller elsewhere is affected. `Say`, the Harmony patches, `PrefabName`, `TierIndex`, `Register`'s prefab setup and all the internal constants stay as they are. The ground component uses `MaxFish`, `RespawnSeconds`, `ActiveRange`, `Radius`, `GroundKey` and `LastFishKey`, and none of those move. The story check still runs before the pouch roll, so a story find still takes precedence regardless of level. The comment "Only 5% of fish from a ground become a pouch" becomes false, so I replace it with the 5% to 15% range.

The debug lines pick up the level. The pickup message gets "(level n)" and the pouch message names the pouch's level. `Register` gets one extra debug line per tier, behind the same `Plugin.DebugLog` check, giving the pouch chance at level 1 and at the top level. A tier author can then see the effect without catching fish.

I leave out other options the code hints at. Tier-specific chances would need new fields on `IsletTier`, and this file only consumes that type. A pity counter would need stored state per player, which this change has no business introducing. The fish's level is already there, costs no new storage and needs no network change.

Worked example: a tier with coins Min 10, Max 30 and one other entry, Min 1, Max 5, Weight 1. A level-1 fish passes the 5% roll. It gives 4 to 11 coins and 1 of the item, plus a chart 15% of the time, just as now. A level-5 fish passes a 15% roll. With a coin roll of 20 it gives 20*5/3+1 = 34 coins. It makes three picks, all landing on the single entry, which merge into 15 of the item listed once. The chart comes 35% of the time.

A test should pin down that level 1 reproduces today's numbers for a fixed random seed. It should also check `PouchAmount` at levels 1, 3 and 5 and with `Max` below `Min`, and the pick count per level. Finally it should check that a repeated item is given and told once with the summed amount.

@@ -22,8 +22,13 @@
         internal const float RespawnSeconds = 180f;
         internal const float ActiveRange = 70f;
         internal const float Radius = 55f;
+        // The pouch and chart chances of a level 1 fish. Each level above 1 adds its per-level share,
+        // up to MaxPouchLevel.
         private const float PouchChance = 0.05f;
+        private const float PouchChancePerLevel = 0.025f;
         private const float ShardChance = 0.15f;
+        private const float ShardChancePerLevel = 0.05f;
+        private const int MaxPouchLevel = 5;
 
         internal static string PrefabName(IsletTier tier)
         {
@@ -59,6 +64,9 @@
 
                 if (Plugin.DebugLog.Value)
                 {
+                    Plugin.Debug($"Fishing ground {tier.Name}: pouch chance {PouchChanceFor(1) * 100f:0.#}% at level 1, " +
+                        $"{PouchChanceFor(MaxPouchLevel) * 100f:0.#}% at level {MaxPouchLevel}");
+
                     foreach (FishKind fish in tier.Fishes)
                     {
                         GameObject fishPrefab = Jotunn.Managers.PrefabManager.Instance.GetPrefab(fish.Prefab);
@@ -89,10 +97,34 @@
 
         private static ZDOID lastTaken = ZDOID.None;
 
-        // A pouch: a share of the tier's coins, one of its other loot by weight, and now and then a chart.
-        private static string GivePouch(IsletTier tier, Humanoid fisher)
+        // The level of a fish, read from its item's quality: 1 for an ordinary fish, at most
+        // MaxPouchLevel. A fish without an ItemDrop counts as level 1.
+        private static int FishLevel(Fish fish)
+        {
+            ItemDrop item = fish != null ? fish.GetComponent<ItemDrop>() : null;
+            if (item == null || item.m_itemData == null)
+            {
+                return 1;
+            }
+
+            return Mathf.Clamp(item.m_itemData.m_quality, 1, MaxPouchLevel);
+        }
+
+        // The chance that a fish of the given level becomes a pouch: 5% at level 1, 15% at level 5.
+        private static float PouchChanceFor(int level)
+        {
+            return PouchChance + PouchChancePerLevel * (level - 1);
+        }
+
+        // A pouch: a share of the tier's coins, some of its other loot by weight, and now and then a
+        // chart. A fish of a higher level gives more of each and a better chance of the chart.
+        private static string GivePouch(IsletTier tier, Humanoid fisher, int level)
         {
             List<string> parts = new List<string>();
+            // What the pouch holds, in the order it was found, so an item picked twice is given and
+            // told once.
+            List<string> order = new List<string>();
+            Dictionary<string, int> amounts = new Dictionary<string, int>();
             Loot coins = null;
             List<Loot> others = new List<Loot>();
             float total = 0f;
@@ -111,31 +143,76 @@
 
             if (coins != null)
             {
-                // One third of a roll in [Min, Max], plus one. For example, Min 10 and Max 30 roll
-                // 10 to 30 and give 4 to 11 coins, never zero.
-                Give(fisher, "Coins", Random.Range(coins.Min, coins.Max + 1) / 3 + 1, parts);
-            }
-
-            // This is a weighted pick. If the tier has no loot besides coins, total is 0 and
-            // nothing beyond the coins is given.
+                // A roll in [Min, Max], times the level, divided by three, plus one. For example,
+                // Min 10 and Max 30 give 4 to 11 coins at level 1 and 11 to 31 at level 3, never zero.
+                AddToPouch(order, amounts, "Coins", Random.Range(coins.Min, coins.Max + 1) * level / 3 + 1);
+            }
+
+            // Weighted picks: one at levels 1 and 2, two at 3 and 4, three at 5. If the tier has no
+            // loot besides coins, total is 0 and nothing beyond the coins is given.
+            int picks = 1 + (level - 1) / 2;
+            for (int i = 0; i < picks; i++)
+            {
+                Loot loot = PickWeighted(others, total);
+                if (loot != null)
+                {
+                    // Min at level 1, rising towards Max with the level.
+                    AddToPouch(order, amounts, loot.Item, PouchAmount(loot, level));
+                }
+            }
+
+            if (Random.value < ShardChance + ShardChancePerLevel * (level - 1))
+            {
+                AddToPouch(order, amounts, "IoV_SeaChart", 1);
+            }
+
+            foreach (string item in order)
+            {
+                Give(fisher, item, amounts[item], parts);
+            }
+
+            return Texts.Get("iov_pouch_caught", string.Join(", ", parts.ToArray()));
+        }
+
+        // A weighted pick from the loot besides coins, or null when there is none to pick.
+        private static Loot PickWeighted(List<Loot> others, float total)
+        {
             float roll = Random.Range(0f, total);
             foreach (Loot loot in others)
             {
                 roll -= loot.Weight;
                 if (roll <= 0f)
                 {
-                    // The item is always given at its minimum amount.
-                    Give(fisher, loot.Item, loot.Min, parts);
-                    break;
-                }
-            }
-
-            if (Random.value < ShardChance)
-            {
-                Give(fisher, "IoV_SeaChart", 1, parts);
-            }
-
-            return Texts.Get("iov_pouch_caught", string.Join(", ", parts.ToArray()));
+                    return loot;
+                }
+            }
+
+            return null;
+        }
+
+        // An amount between the loot's Min and Max: Min at level 1, Max at MaxPouchLevel, and evenly
+        // between. A Max at or below Min gives Min.
+        private static int PouchAmount(Loot loot, int level)
+        {
+            if (loot.Max <= loot.Min)
+            {
+                return loot.Min;
+            }
+
+            return loot.Min + (loot.Max - loot.Min) * (level - 1) / (MaxPouchLevel - 1);
+        }
+
+        // Adds to what a pouch holds. An item already in it only has its amount raised.
+        private static void AddToPouch(List<string> order, Dictionary<string, int> amounts, string item, int amount)
+        {
+            if (amounts.ContainsKey(item))
+            {
+                amounts[item] += amount;
+                return;
+            }
+
+            amounts[item] = amount;
+            order.Add(item);
         }
 
         // Into the inventory, or dropped at the fisher's feet when it is full.
@@ -212,7 +289,8 @@
 
             lastTaken = nview.GetZDO().m_uid;
 
-            Plugin.Debug($"Fishing: {fish.name} from a {IsletTier.All[index - 1].Name} ground picked up at {fish.transform.position:F0}");
+            int level = FishLevel(fish);
+            Plugin.Debug($"Fishing: {fish.name} (level {level}) from a {IsletTier.All[index - 1].Name} ground picked up at {fish.transform.position:F0}");
 
             // A story find takes precedence, and the fish stays a normal fish.
             if (Story.FromFish(fish, character))
@@ -220,19 +298,19 @@
                 return false;
             }
 
-            // Only 5% of fish from a ground become a pouch.
-            if (Random.value >= PouchChance)
-            {
-                return false;
-            }
-
-            string text = GivePouch(IsletTier.All[index - 1], character);
+            // 5% of level 1 fish from a ground become a pouch, rising by 2.5% a level to 15% at level 5.
+            if (Random.value >= PouchChanceFor(level))
+            {
+                return false;
+            }
+
+            string text = GivePouch(IsletTier.All[index - 1], character, level);
             Say(character, text);
 
             // Own it, or destroying it leaves it alive in the world.
             nview.ClaimOwnership();
             ZNetScene.instance.Destroy(fish.gameObject);
-            Plugin.Debug($"Fishing: a pouch instead of a fish ({text})");
+            Plugin.Debug($"Fishing: a level {level} pouch instead of a fish ({text})");
             return true;
         }
 
